The MK-III DAC mapping and DAC limits can only be changed one entry at a time. Each entry setter reads the whole array from the device's global configuration and writes it back with one value changed. Moving all three mapping levels, or both limits, therefore means several separate writes. Between them the device holds mixed combinations, such as a low level above the medium one. Callers need a way to set the complete DAC mapping, and the complete DAC limits, in a single write each. The existing per-entry properties must keep working exactly as they do now.

The DAC members of this class are thin wrappers over `GlobalConfig`, which is the `IObvaRo4_III` view of the device, or null for anything other than a MK-III. The getters index straight into `GlobalConfig.DacMapping` or `GlobalConfig.DacLimits`. The setters call the private `DacMapping(index, value)` or `DacLimits(index, value)` helpers. Each helper reads the array, overwrites one slot and assigns the whole array back. The comment above them explains why: only assigning the array calls the `DacMapping` setter, so changing the returned array alone would never reach the device.

That design is fine for a property grid that edits one cell at a time, and that is how the window uses it today, for example `DacMappingLow = Convert.ToInt32(item.PropValue)`. It is a poor fit for anyone who wants to apply a whole set of levels. Here is an example. Say the mapping is low 10, medium 20, high 30, and the wanted mapping is 40, 50, 60. Through the properties the device first receives 40, 20, 30, then 40, 50, 30, and finally 40, 50, 60. That is three reads and three writes. Two of the states the device is asked to hold were never intended, and in the first one low exceeds both medium and high. The limits have the same problem with two entries: raising the low limit above the old high one leaves an inverted pair on the device until the second write lands.

So I want two bulk setters: `SetDacMapping(low, medium, high)` and `SetDacLimits(low, high)`. Each reads the current array once, fills in all the named entries and assigns the array back once. With these, the same example becomes one read and one write of 40, 50, 60. The parameter names follow the index meanings the class comment already fixes: 0 low, 1 medium, 2 high for mapping, and 0 low, 1 high for limits.

I considered making them properties taking an `int[]`, but a bare array loses the low/medium/high meaning and invites arrays of the wrong length. Named parameters make the order impossible to get wrong at the call site. I also considered rebuilding the per-entry setters on top of the bulk ones. That would change nothing a caller sees, but it means every single-entry edit would have to re-supply the other values first. The existing helpers are already correct and simple, so I leave them and their callers alone.

I still read the array first instead of building a fresh `int[] { low, medium, high }`. The existing helpers never assume the length of what `GlobalConfig` returns, and I do not want the new path to assume it either. If the device ever reports more entries than the ones this class names, the bulk setters should leave the extra ones untouched, just as the per-entry setters do. A small private static helper, `WithEntries(current, params int[] values)`, copies the given values over the leading entries with `Array.Copy` and returns the same array for assigning back. Both bulk setters share it, and it needs `using System;` at the top of the file, which is not there yet.

For edge cases, the bulk setters go through `GlobalConfig` like every other DAC member. On a non-MK-III they therefore fail in the same way as the properties do, with a null reference, and callers already check `GlobalConfig == null` before showing these items. If the array read back were ever shorter than the values given, `Array.Copy` would throw an `ArgumentException` before anything is written. The per-entry setters would hit an index error in the same situation, also before writing. In both cases the device is left unchanged. I add no range or ordering checks on the values themselves. Nothing in this class states what the device accepts, and the per-entry setters do not check either, so inventing a rule in one path only would make the two paths disagree.

Comments need attention too. The summary above the DAC properties should mention that those setters write once per entry and point to the bulk setters for changing several values at once. The comment on the private helpers remains true as it stands, because they still assign the whole array back. `WithEntries` gets its own short summary saying that it keeps entries past the ones it is given.

Nothing existing changes for callers. `DacMappingLow`, `DacMappingMedium`, `DacMappingHigh`, `DacLimitsLow` and `DacLimitsHigh` keep their getters and setters, the property-item list still reads them the same way, and the window's single-cell edits still send one write each. The new members are `internal` like the rest of the class, so the window and the tests can reach them.

A test should use a fake MK-III global configuration that counts assignments to `DacMapping` and `DacLimits`. Calling `SetDacMapping(40, 50, 60)` on a mapping of 10, 20, 30 should produce exactly one assignment, with the value 40, 50, 60. Calling `SetDacLimits(5, 9)` should produce one assignment of 5, 9. A four-entry mapping of 10, 20, 30, 7 should come back as 40, 50, 60, 7, which pins down that trailing entries survive. For comparison, setting the three mapping properties in turn should still produce three assignments.

A further test should confirm that a too-short array read back makes the bulk setter throw without any assignment being recorded. That way the "nothing written on failure" behaviour is fixed and not left as an accident of `Array.Copy` throwing first.

@@ -1,3 +1,4 @@
+using System;
 using ObvaRo.DeviceManager.Structs;
 using ObvaRo.ObvaRo4;
 using ObvaRo.ObvaRo4.StreamIO.XPort;
@@ -57,6 +58,9 @@
 
         /// <summary>
         /// DacMapping entries are 0 low, 1 medium, 2 high; DacLimits entries are 0 low, 1 high.
+        /// Each setter below reads the array and writes it back with one entry changed, so changing
+        /// several entries through them writes once per entry and the device holds every
+        /// intermediate combination. SetDacMapping and SetDacLimits change them all in one write.
         /// </summary>
         internal int DacMappingLow { get => GlobalConfig.DacMapping[0]; set => DacMapping(0, value); }
 
@@ -67,6 +71,25 @@
         internal int DacLimitsLow { get => GlobalConfig.DacLimits[0]; set => DacLimits(0, value); }
 
         internal int DacLimitsHigh { get => GlobalConfig.DacLimits[1]; set => DacLimits(1, value); }
+
+        /// <summary>
+        /// Sets the low, medium and high DacMapping entries with a single write, so the device gets
+        /// the new mapping as a whole rather than one entry at a time. Goes through GlobalConfig
+        /// like the properties above.
+        /// </summary>
+        internal void SetDacMapping(int low, int medium, int high)
+        {
+            GlobalConfig.DacMapping = WithEntries(GlobalConfig.DacMapping, low, medium, high);
+        }
+
+        /// <summary>
+        /// Sets the low and high DacLimits entries with a single write, so the device never holds
+        /// the new low limit together with the old high one.
+        /// </summary>
+        internal void SetDacLimits(int low, int high)
+        {
+            GlobalConfig.DacLimits = WithEntries(GlobalConfig.DacLimits, low, high);
+        }
 
         /// <summary>The XPort's network settings; IpAssignment Unknown when there is no XPort (USB).</summary>
         internal NetworkProps NetworkProps
@@ -102,5 +125,16 @@
             limits[index] = value;
             GlobalConfig.DacLimits = limits;
         }
+
+        /// <summary>
+        /// Copies the values over the leading entries of the array read from GlobalConfig, keeping
+        /// any entries past them, and returns that array for assigning back. Throws before anything
+        /// is written when the array is shorter than the values.
+        /// </summary>
+        private static int[] WithEntries(int[] current, params int[] values)
+        {
+            Array.Copy(values, current, values.Length);
+            return current;
+        }
     }
 }
